IMCheckMasterBll only hands out check sheets as raw DataTable rows, or one at a time as an IEntity that the caller has to cast. The stock lookup in turn wants loose sheet, branch and item strings, one item per call. Code that reads check sheets and then checks their stock therefore repeats the same loops and casts. Callers should be able to query check sheets as t_im_check_master objects, and look up stock for such a sheet, for one item or for a whole list of items. Everything callers use today must keep working unchanged.

The class already knows how to build a t_im_check_master, but it hides that knowledge behind a general return type. DataRowToIEntity is declared to return IEntity, although the object it fills and returns is a t_im_check_master. A caller who wants sheet_no or branch_no from the result has to cast it back, and the compiler cannot help if the cast is wrong. Select() passes on whatever the DAL returns as a DataTable, so turning a query into sheets is a loop over rows with a cast in each iteration.

The stock lookup has the matching problem on the input side. GetCheckRenbenorStock takes sheet_no, branch_no and item_no as three strings and returns the DAL's decimal unchanged. All three parameters have the same type, so swapping the sheet and branch numbers compiles without complaint. A check sheet probably covers many items, yet the method answers for only one, so checking a sheet means another loop in the caller.

I treat these as one need: a check sheet should stay an object from the query through to the stock lookup. Solving only the query half would still leave callers unpacking two fields for each lookup. Solving only the lookup half would leave them casting before they have an object to pass.

For the mapping, I keep the existing body and its comment about required columns, and put them under a method named DataRowToSheet whose return type is t_im_check_master. DataRowToIEntity then becomes a single call to it. The obvious alternative is to change the return type of DataRowToIEntity itself, but the class implements IBaseBll, and C# does not accept a more specific return type when implementing an interface member. A second copy of the column assignments is the other option, and it would drift as soon as someone adds a column to one copy only.

For the queries, I add two SelectSheets methods that mirror the two forms of Select, one taking ListParams and one taking nothing. Both call the existing Select and pass the table to one private helper, so filtering remains the job of the DAL. The helper walks table.Rows and calls DataRowToSheet for each row. I return a List rather than a lazy sequence because the table is already in memory, and because a mapping failure then surfaces at the query call instead of somewhere in a later loop.

For stock, I add an overload of GetCheckRenbenorStock that takes a t_im_check_master and an item number. It reads sheet.sheet_no and sheet.branch_no and calls the three-string method, so the numbers can no longer be swapped at that call. Beside it goes GetCheckRenbenorStocks, which takes the sheet and a sequence of item numbers and returns a Dictionary from item number to decimal. I give it the plural name because it returns a different type, and that difference should be plain where it is called.

I do not interpret the decimal. The Chinese summary says the method tells whether the item report agrees with the live stock, but nothing there says which value means agreement. A method returning only the mismatched items is tempting, yet it would rest on a guess about zero. Handing back each number exactly as the DAL gives it leaves that decision where it already is.

Take a sheet with sheet_no "S1" and branch_no "01", and the items "A", "B" and "A". At present the caller writes a loop that calls GetCheckRenbenorStock("S1", "01", "A"), then the same with "B", then with "A" again, which makes three DAL calls. With the new method the caller passes the sheet and the list once. The third entry is already a key in the dictionary, so the DAL is called twice and the result has two entries, "A" and "B". If the DAL answers 5 for "A", the value under "A" is 5.

On the query side, suppose Select() returns a table with two rows whose branch_flag values are "0" and "1". Today the caller gets those two DataRow objects and must pass each one to DataRowToIEntity and cast the result. SelectSheets() gives a list of two t_im_check_master objects in row order, with branch_flag filled by the same SIString.TryStr call as before. A table with no rows gives an empty list, so callers can iterate over the result without a null check.

Some inputs still fail, and I leave that visible. Because the mapping body stays as it is, a row without one of the required columns still raises the DataRow indexer's exception, and SelectSheets passes that exception on. If certain ListParams make the DAL return fewer columns, those queries should stay with Select, and that is worth checking in the DAL. A null item number in the list makes the dictionary throw ArgumentNullException, which is better than a lookup with no item. Keys compare by exact string, so "a1" and "A1" count as two items.

Two comments need attention along with the code. The file header describes DataRowToIEntity as the place where a row is mapped, so it should point to DataRowToSheet and mention the methods that return sheets. The summary on _dal says that every method declared in the class uses it, while several of the new methods only reach it through another method and the mapping does not touch it at all. I reword it to speak of the DAL calls made in the class. The only new import is System.Collections.Generic.

Tests should pin down that DataRowToIEntity and DataRowToSheet give equal field values for the same row, and that the former still returns a t_im_check_master. For SelectSheets they should check the count and order against Select, plus the empty table. For stock, the sheet overload must match the three-string call for the same numbers, and a list with a repeated item must yield one entry per distinct item. The tests for the queries and the lookups probably need a database, because _dal is created inside the class, whereas the mapping can be tested with a DataTable built in memory.

@@ -1,9 +1,11 @@
 /*
  * Business layer for check master sheets. The constructor gives the base sheet class its own
  * IMCheckMasterDal through CommDal. GetCheckRenbenorStock and the IBaseBll members use the
- * separate _dal instance of the same type. DataRowToIEntity maps one result row onto a
- * t_im_check_master.
+ * separate _dal instance of the same type, and so do the methods that return check sheets as
+ * t_im_check_master objects. DataRowToSheet maps one result row onto a t_im_check_master, and
+ * DataRowToIEntity returns that same object as an IEntity.
  */
+using System.Collections.Generic;
 using System.Linq;
 using EVMETOR.Renbenor.DAL;
 using EVMETOR.Renbenor.Model;
@@ -19,7 +21,7 @@
     {
 
         /// <summary>
-        /// Used by every method declared in this class; it is a different object from the one the
+        /// Used for every DAL call made in this class; it is a different object from the one the
         /// constructor stores in CommDal.
         /// </summary>
         private IMCheckMasterDal _dal = new IMCheckMasterDal();
@@ -45,6 +47,33 @@
             // Returns the DAL's decimal result for one sheet, branch and item without adjusting
             // it.
             return _dal.GetCheckRenbenorStock(sheet_no, branch_no, item_no);
+        }
+
+        /// <summary>
+        /// Same lookup as above, with the sheet and branch numbers taken from the check sheet.
+        /// </summary>
+        public decimal GetCheckRenbenorStock(t_im_check_master sheet, string item_no)
+        {
+            return GetCheckRenbenorStock(sheet.sheet_no, sheet.branch_no, item_no);
+        }
+
+        /// <summary>
+        /// Looks up every listed item for one check sheet. The result is keyed by item number, and
+        /// an item listed more than once is looked up once.
+        /// </summary>
+        public Dictionary<string, decimal> GetCheckRenbenorStocks(t_im_check_master sheet, IEnumerable<string> item_nos)
+        {
+            Dictionary<string, decimal> stocks = new Dictionary<string, decimal>();
+
+            foreach (string item_no in item_nos)
+            {
+                if (!stocks.ContainsKey(item_no))
+                {
+                    stocks.Add(item_no, GetCheckRenbenorStock(sheet, item_no));
+                }
+            }
+
+            return stocks;
         }
 
 
@@ -86,6 +115,18 @@
 
         public IEntity DataRowToIEntity(DataRow row)
         {
+            return DataRowToSheet(row);
+        }
+
+        #endregion
+
+        #region Check sheets as t_im_check_master objects
+
+        /// <summary>
+        /// Maps one row of a Select result onto a check sheet.
+        /// </summary>
+        public t_im_check_master DataRowToSheet(DataRow row)
+        {
             // The row must contain every column read below; oper_date and work_date go through
             // TryDateTime, sheet_amt through TryDec and print_num through TryInt, and the rest are
             // read as strings.
@@ -112,6 +153,35 @@
             return Model;
         }
 
+        /// <summary>
+        /// The rows of Select(listParms) as check sheets, in the same order.
+        /// </summary>
+        public List<t_im_check_master> SelectSheets(ListParams listParms)
+        {
+            return ToSheets(Select(listParms));
+        }
+
+        /// <summary>
+        /// The rows of Select() as check sheets, in the same order.
+        /// </summary>
+        public List<t_im_check_master> SelectSheets()
+        {
+            return ToSheets(Select());
+        }
+
+        private List<t_im_check_master> ToSheets(DataTable table)
+        {
+            // One sheet per row; a table without rows gives an empty list.
+            List<t_im_check_master> sheets = new List<t_im_check_master>(table.Rows.Count);
+
+            foreach (DataRow row in table.Rows)
+            {
+                sheets.Add(DataRowToSheet(row));
+            }
+
+            return sheets;
+        }
+
         #endregion
     }
 }
